The random transform tests can pass without proving much. Each range check looks at a single draw, so a draw that sometimes leaves its box gets through on a lucky run and fails at random later. The seed test only checks that two runs agree, which a `SetRandomPosition` that never moves its target also satisfies. No test uses a minimum above zero or one, so an action that ignores its minimum goes unnoticed.

The tests should cover many seeded draws, confirm that the target actually moves and that another seed gives another position, and check a non-zero minimum.

Today `GetRandomPositionsAndRotationStayInTheirShapes` runs each random action once. It then checks that single output against its box, sphere, circle or local area. `SetRandomPositionRotationAndScaleStayInRange` does the same for the three setters on `go.transform`. A range assertion on one random value is weak. If an action draws from a slightly wrong range, say it overshoots `max` for a few draws in a hundred, one draw almost always lands inside and the test passes. When the bad draw does come up, the failure looks like noise. The tests also never call `Random.InitState`, so a failing draw cannot be reproduced.

My fix is to run each of these checks over many draws, each starting from its own seed. I add one constant, `Draws`, next to the `Near` and `Within` helpers and loop from seed 0 up to it. This is better than simply repeating without seeding: every iteration is deterministic, and the seed goes into the assertion message so a failure can be replayed. I pick 50. That is enough to catch a range that is wrong for even a few percent of draws. It stays cheap, because each `Run` plays only one frame.

In the getter test I create the six output variables inside the loop. If they were hoisted above the loop, an action that stops writing on some draw would leave the previous draw's in-range value in place and still pass. With fresh variables, the defaults passed to `GetValue` decide what an unwritten output looks like. For `box` and `rotation` the default is `Vector3.one * 9f`, which lies outside `(1, 2, 3)`. For `local` the default is `Vector3.zero`, which lies outside the box from (10, 0, 0) to (11, 2, 3). For `sphere` the default `Vector3.zero` is about 1.73 from the centre `Vector3.one`, not 2. For `local2D` the default `Vector2.zero` fails `p.x` in 10..11. The `circle` check also tells an unwritten output from a written one, because (0, 0) is 2.83 from (2, 2), which is already out of 0..1. So every check still catches a silent action, as it did before. The `max` and `t` objects stay outside the loop because the lambdas only read them.

Where the assertions are `Assert.True`, the message names the seed. I leave the `Assert.InRange` calls as they are. They check the same bounds, and xunit already reports the actual value for them. Every bound stays exactly where it was, so no check gets looser.

In the setter test the actions write into `go.transform`, which carries over from one iteration to the next. I reset the position to `Vector3.zero`, the rotation to `Quaternion.identity` and the scale to `Vector3.one` at the top of each iteration. That is the state a fresh object has and the one the single-run test relied on. Without the reset, draw 12 would start from wherever draw 11 left the object. If any of these actions is relative, that would make the loop test something the original never meant to test. The position, euler and scale checks keep their bounds, and their messages now carry the seed and the actual vector.

The seed test has a real hole. It sets seed 7, runs `SetRandomPosition`, records the position, sets seed 7 again, runs again and compares. If `SetRandomPosition` did nothing at all, both runs would leave the position where it started, `first` would equal the second position, and `Near` would pass. The test named "repeats with the same seed" would be green for an action that never draws.

I close that hole in two ways. First, the target starts at `Vector3.one * 9f` before each run, and after the first run I assert that the position has moved more than 1e-3 from that start. Second, after the same-seed comparison I run once more with seed 8 and assert that the result differs from `first`. Together these show that the position comes from the generator and not from a constant.

I set `_max` to (1, 2, 3) explicitly in that test instead of relying on the action's defaults. The "another seed gives another position" check needs a range that is not a single point. The default range belongs to the action, not to this test. Here is an example. Under the present lines, if the action is a no-op and the object starts at the origin, `first` is (0, 0, 0), the second run also gives (0, 0, 0), and `Near` passes. Under the new lines, `first` is (9, 9, 9), the same as `start`, and the "the position did not change" assertion fails at once. I do not assert that the moved position lies inside the box here, because this test is about repetition, and the range test already covers the box.

The last gap is the minimum. Every existing range check uses a minimum of zero, or `Vector3.one` for scale. An action that draws from zero to `max` and ignores `_min` entirely would pass the rotation check, since the lower bound of `Within` there coincides with zero. I add two cases that use fields the file already sets on those actions. `GetRandomRotation` gets `_min` (10, 20, 30) and `_maxVar` holding (40, 50, 60). All those angles are positive and below 360, so no wrap-around can blur the check. `SetRandomScale` gets `_min` (2, 3, 4) and `_max` (5, 6, 7), with the scale reset to `Vector3.one` before each draw, which lies outside that box.

Here is a second example. Suppose `GetRandomRotation` ignored its minimum and produced (5, 40, 50) for some seed. The present test would accept it, since it only asks for 0 to (1, 2, 3) on its own inputs. The new case rejects it because 5 is below 10, and the message names the seed and the vector.

Both new cases loop over `Draws` seeds like the others. They also read unwritten outputs as failures: the rotation default `Vector3.zero` is below `min`, and the reset scale of one is below (2, 3, 4). I place each one right after the existing test for the same actions, so the getter cases and the setter cases stay together.

Nothing outside these tests changes. `Run`, `Near`, `Within` and the other helpers keep their signatures. The new constant is private to the test class. The loops cost a few hundred one-frame runs in total, which is probably negligible next to the frame-heavy `LookAt` tests. If `NewProgram` leaves objects behind in the scene, they are probably cleaned up between facts like everything else the tests create; that still has to be checked.

What the sharpened tests pin down is this. Every random action stays inside its shape on every one of 50 seeded draws. A lower bound above zero is honoured. `SetRandomPosition` really moves its target. The same seed reproduces the same position, and a different seed does not.

@@ -27,6 +27,10 @@
         {
             return v.x >= min.x && v.x <= max.x && v.y >= min.y && v.y <= max.y && v.z >= min.z && v.z <= max.z;
         }
+
+        // The random actions are checked over this many draws, each from its own seed, so that a draw
+        // that leaves its range cannot pass on a lucky run, and a failing seed can be replayed.
+        const int Draws = 50;
 
         Transform NewAt(Vector3 position)
         {
@@ -237,26 +241,46 @@
         [Fact]
         public void GetRandomPositionsAndRotationStayInTheirShapes()
         {
-            Variable box = Var(), local = Var(), sphere = Var(), rotation = Var(), circle = Var(), local2D = Var();
             Vector3 max = new Vector3(1f, 2f, 3f);
             Transform t = NewAt(new Vector3(10f, 0f, 0f));
-            Run<GetRandomPosition>(a => { Set(a, "_max", max); Set(a, "_output", box); });
-            Run<GetRandomPosition>(a => { Set(a, "_space", GetRandomPosition.Space.Local); Set(a, "_transform", t); Set(a, "_max", max); Set(a, "_output", local); });
-            Run<GetRandomPosition>(a => {
-                Set(a, "_space", GetRandomPosition.Space.SphereSurface); Set(a, "_center", Vector3.one); Set(a, "_radius", 2f); Set(a, "_output", sphere);
-            });
-            Run<GetRandomRotation>(a => { Set(a, "_min", Vector3.zero); Set(a, "_maxVar", Var(max)); Set(a, "_output", rotation); });
-            Run<GetRandomPosition2D>(a => {
-                Set(a, "_space", GetRandomPosition2D.Space.Circle); Set(a, "_center", new Vector2(2f, 2f)); Set(a, "_output", circle);
-            });
-            Run<GetRandomPosition2D>(a => { Set(a, "_space", GetRandomPosition2D.Space.Local); Set(a, "_transform", t); Set(a, "_output", local2D); });
-            Assert.True(Within(box.GetValue(Vector3.one * 9f), Vector3.zero, max));
-            Assert.True(Within(local.GetValue(Vector3.zero), new Vector3(10f, 0f, 0f), new Vector3(11f, 2f, 3f)));
-            Assert.InRange(Vector3.Distance(sphere.GetValue(Vector3.zero), Vector3.one), 1.999f, 2.001f);
-            Assert.True(Within(rotation.GetValue(Vector3.one * 9f), Vector3.zero, max));
-            Assert.InRange(Vector2.Distance(circle.GetValue(Vector2.zero), new Vector2(2f, 2f)), 0f, 1f);
-            Vector2 p = local2D.GetValue(Vector2.zero);
-            Assert.InRange(p.x, 10f, 11f); Assert.InRange(p.y, 0f, 1f);
+            for (int seed = 0; seed < Draws; seed++)
+            {
+                // Fresh outputs each draw, so a run that writes nothing cannot pass on an earlier draw's value.
+                Random.InitState(seed);
+                Variable box = Var(), local = Var(), sphere = Var(), rotation = Var(), circle = Var(), local2D = Var();
+                Run<GetRandomPosition>(a => { Set(a, "_max", max); Set(a, "_output", box); });
+                Run<GetRandomPosition>(a => { Set(a, "_space", GetRandomPosition.Space.Local); Set(a, "_transform", t); Set(a, "_max", max); Set(a, "_output", local); });
+                Run<GetRandomPosition>(a => {
+                    Set(a, "_space", GetRandomPosition.Space.SphereSurface); Set(a, "_center", Vector3.one); Set(a, "_radius", 2f); Set(a, "_output", sphere);
+                });
+                Run<GetRandomRotation>(a => { Set(a, "_min", Vector3.zero); Set(a, "_maxVar", Var(max)); Set(a, "_output", rotation); });
+                Run<GetRandomPosition2D>(a => {
+                    Set(a, "_space", GetRandomPosition2D.Space.Circle); Set(a, "_center", new Vector2(2f, 2f)); Set(a, "_output", circle);
+                });
+                Run<GetRandomPosition2D>(a => { Set(a, "_space", GetRandomPosition2D.Space.Local); Set(a, "_transform", t); Set(a, "_output", local2D); });
+                string at = "seed " + seed;
+                Assert.True(Within(box.GetValue(Vector3.one * 9f), Vector3.zero, max), at);
+                Assert.True(Within(local.GetValue(Vector3.zero), new Vector3(10f, 0f, 0f), new Vector3(11f, 2f, 3f)), at);
+                Assert.InRange(Vector3.Distance(sphere.GetValue(Vector3.zero), Vector3.one), 1.999f, 2.001f);
+                Assert.True(Within(rotation.GetValue(Vector3.one * 9f), Vector3.zero, max), at);
+                Assert.InRange(Vector2.Distance(circle.GetValue(Vector2.zero), new Vector2(2f, 2f)), 0f, 1f);
+                Vector2 p = local2D.GetValue(Vector2.zero);
+                Assert.InRange(p.x, 10f, 11f); Assert.InRange(p.y, 0f, 1f);
+            }
+        }
+
+        [Fact]
+        public void GetRandomRotationStaysAboveANonZeroMinimum()
+        {
+            Vector3 min = new Vector3(10f, 20f, 30f), max = new Vector3(40f, 50f, 60f);
+            for (int seed = 0; seed < Draws; seed++)
+            {
+                Random.InitState(seed);
+                Variable rotation = Var();
+                Run<GetRandomRotation>(a => { Set(a, "_min", min); Set(a, "_maxVar", Var(max)); Set(a, "_output", rotation); });
+                Vector3 r = rotation.GetValue(Vector3.zero);
+                Assert.True(Within(r, min, max), "seed " + seed + ": " + r);
+            }
         }
 
         [Fact]
@@ -328,23 +352,57 @@
         public void SetRandomPositionRotationAndScaleStayInRange()
         {
             Vector3 max = new Vector3(1f, 80f, 3f);
+            for (int seed = 0; seed < Draws; seed++)
+            {
+                // Each draw starts from the object's fresh state, so no draw leans on the one before.
+                Random.InitState(seed);
+                go.transform.position = Vector3.zero;
+                go.transform.rotation = Quaternion.identity;
+                go.transform.localScale = Vector3.one;
+                Run<SetRandomPosition>(a => { Set(a, "_target", go.transform); Set(a, "_max", max); });
+                Run<SetRandomRotation>(a => { Set(a, "_target", go.transform); Set(a, "_max", new Vector3(0f, 80f, 0f)); });
+                Run<SetRandomScale>(a => { Set(a, "_target", go.transform); Set(a, "_min", Vector3.one); Set(a, "_max", max); });
+                string at = "seed " + seed + ": ";
+                Assert.True(Within(go.transform.position, Vector3.zero, max), at + go.transform.position);
+                Assert.True(Within(go.transform.eulerAngles, new Vector3(-1e-3f, 0f, -1e-3f), new Vector3(1e-3f, 80.01f, 1e-3f)), at + go.transform.eulerAngles);
+                Assert.True(Within(go.transform.localScale, Vector3.one, max), at + go.transform.localScale);
+            }
+        }
+
+        [Fact]
+        public void SetRandomScaleStaysAboveANonZeroMinimum()
+        {
+            Vector3 min = new Vector3(2f, 3f, 4f), max = new Vector3(5f, 6f, 7f);
+            for (int seed = 0; seed < Draws; seed++)
+            {
+                Random.InitState(seed);
+                go.transform.localScale = Vector3.one;
+                Run<SetRandomScale>(a => { Set(a, "_target", go.transform); Set(a, "_min", min); Set(a, "_max", max); });
+                Assert.True(Within(go.transform.localScale, min, max), "seed " + seed + ": " + go.transform.localScale);
+            }
+        }
+
+        [Fact]
+        public void SetRandomPositionRepeatsWithTheSameSeed()
+        {
+            // The target starts away from anything the action draws, so a run that moves nothing cannot pass as a repeat.
+            Vector3 start = Vector3.one * 9f;
+            Vector3 max = new Vector3(1f, 2f, 3f);
+            go.transform.position = start;
+            Random.InitState(7);
             Run<SetRandomPosition>(a => { Set(a, "_target", go.transform); Set(a, "_max", max); });
-            Run<SetRandomRotation>(a => { Set(a, "_target", go.transform); Set(a, "_max", new Vector3(0f, 80f, 0f)); });
-            Run<SetRandomScale>(a => { Set(a, "_target", go.transform); Set(a, "_min", Vector3.one); Set(a, "_max", max); });
-            Assert.True(Within(go.transform.position, Vector3.zero, max));
-            Assert.True(Within(go.transform.eulerAngles, new Vector3(-1e-3f, 0f, -1e-3f), new Vector3(1e-3f, 80.01f, 1e-3f)));
-            Assert.True(Within(go.transform.localScale, Vector3.one, max));
-        }
-
-        [Fact]
-        public void SetRandomPositionRepeatsWithTheSameSeed()
-        {
+            Vector3 first = go.transform.position;
+            Assert.True(Vector3.Distance(start, first) > 1e-3f, "the position did not change");
+            go.transform.position = start;
             Random.InitState(7);
-            Run<SetRandomPosition>(a => Set(a, "_target", go.transform));
-            Vector3 first = go.transform.position;
-            Random.InitState(7);
-            Run<SetRandomPosition>(a => Set(a, "_target", go.transform));
+            Run<SetRandomPosition>(a => { Set(a, "_target", go.transform); Set(a, "_max", max); });
             Near(first, go.transform.position);
+
+            // Another seed draws another position.
+            go.transform.position = start;
+            Random.InitState(8);
+            Run<SetRandomPosition>(a => { Set(a, "_target", go.transform); Set(a, "_max", max); });
+            Assert.True(Vector3.Distance(first, go.transform.position) > 1e-3f, "seeds 7 and 8 both gave " + first);
         }
 
         [Fact]
